The string overload of GetOrAddComponent cannot add most components. It resolves the name with Type.GetType, which fails for names such as "Rigidbody" or "UnityEngine.BoxCollider". AddComponent then gets null and fails. Any component name that GetComponent accepts should also work when the component must be added.

GetOrAddComponent(GameObject, string) first asks go.GetComponent(type) with the raw string, which works with a plain class name like "Rigidbody". When nothing is found it calls go.AddComponent(Type.GetType(type)). Type.GetType only searches the calling assembly and the core library unless it gets an assembly-qualified name. So both "Rigidbody" and "UnityEngine.Rigidbody" resolve to null, and AddComponent is handed null. In practice the add branch only works for assembly-qualified names or types in the same assembly as this class. The lookup and the add therefore disagree about what the string means.

The nearest fix the code suggests is to require callers to pass assembly-qualified names. That would break the GetComponent half, which wants the short name. I will resolve the string myself instead. Type.GetType stays the first attempt, so anything that resolves today resolves the same way. After that I walk the assemblies loaded in AppDomain.CurrentDomain and take the first type whose FullName or Name equals the string and that derives from Component. The Component filter keeps a same-named non-component class from winning. Matching on Name mirrors how GetComponent reads the string.

Assembly.GetTypes can throw ReflectionTypeLoadException for assemblies with unloadable types, so I fall back to the non-null entries of e.Types rather than abort the search. If two assemblies define a component with the same short name, the first loaded assembly wins. Callers needing precision can still pass a full or assembly-qualified name; an assembly-qualified name is matched first, by Type.GetType. When nothing resolves, the helper returns null and AddComponent fails exactly as it does today, so unresolvable names keep their current behaviour. The comment claiming the string is resolved by Type.GetType alone has to be corrected.

Example: with "Rigidbody" on an object without one, today Type.GetType returns null and the add fails. Afterwards the helper finds UnityEngine.Rigidbody and a Rigidbody is added and returned. With "UnityEngine.BoxCollider", today the add also fails; afterwards it matches on FullName. A test should check both spellings, plus a name that exists nowhere.

@@ -107,9 +107,9 @@
                 Component component = go.GetComponent(type);
                 if (component == null)
                 {
-                    // The string is resolved to a type by Type.GetType only for AddComponent; the
-                    // lookup above uses the string directly.
-                    component = go.AddComponent(Type.GetType(type));
+                    // The lookup above uses the string directly; for AddComponent it is resolved by
+                    // Type.GetType first, then by full or short name among loaded Component types.
+                    component = go.AddComponent(FindComponentType(type));
                 }
                 return component;
             }
@@ -137,5 +137,32 @@
         {
             return GetOrAddComponent(com.gameObject, type);
         }
+        /// <summary>
+        /// 根据类型名查找组件类型
+        /// </summary>
+        /// <param name="type">类型名</param>
+        /// <returns></returns>
+        private static Type FindComponentType(string type)
+        {
+            Type result = Type.GetType(type);
+            if (result != null)
+                return result;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                }
+                result = types.FirstOrDefault(t => (t.FullName == type || t.Name == type) && typeof(Component).IsAssignableFrom(t));
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
     }
 }
